The stocktaking test does not really prove the counted quantities. The total it expects for batch A1 is 5.0, and the article key is 5 as well, so an update that carries the article but a wrong quantity still passes. For batch B2 only the batch name of the inserted row is checked, never its quantity, and both batches are counted with the same amount. The test should fail when A1's total is wrong, and when B2's row carries anything but its own count. Otherwise a counting error reaches the booking unnoticed.

The test counts two pieces for batch A1 and two for batch B2, both on stocktaking 3, bin 31 and article 5. The fake connection finds an earlier A1 row with key 7 and a count of 3.0, so the expected update carries 3 + 2 = 5.0 and the key 7. The assertion looks for both numbers in the `Values` of the single UPDATE statement, without saying which column either of them belongs to.

That is where the check breaks down. `Does.Contain(5.0)` uses NUnit's equality, which compares numbers by value across numeric types, so an `int` 5 satisfies an expected `double` 5.0. The article key in `Zaehlung` and in the found row is exactly 5. The UPDATE probably writes the row's other columns along with `fAnzahl`, since the found row has them all. In that case the article key alone is enough to satisfy the search for 5.0, whatever the quantity is.

Suppose `createNewLog` overwrites the old count instead of adding to it. The update then carries something like 3, 31, 5, "A1", 2, 0 and 7. Today `Does.Contain(5.0)` matches the article's 5, `Contains(7)` matches the row key, and the test passes although the total is 2. With 52 as the article key, the same faulty update carries 3, 31, 52, "A1", 2, 0 and 7. No element equals 5.0, so the assertion fails, as it should. A correct update still contains 5.0, now only as the quantity.

The B2 side has a related gap. The test only asks that the inserted `cCharge` is "B2". If the insert took over A1's total and wrote 5, the batch name would still be right and nothing would complain. Even a check for 2 would be weak while both batches are counted with 2 pieces, because A1's own count could leak into B2's row unseen. I therefore want B2 counted with a different amount and its inserted `fAnzahl` checked. With 6 for B2, a row carrying 2 or 5 fails and only 6 passes.

For the update I considered asking for the quantity by its parameter name, which would be the most direct check. The assertion only works on the `Values` of what `Sent` returns, however, and I would have to assume both how those parameters are named in the UPDATE and that they can be looked up by name. Making the numbers distinct needs no such assumption and keeps the assertion in its present form. For the insert there is already a way to ask by column: `fake.Inserted` is called with the table and `cCharge`, so calling it with `fAnzahl` follows the same pattern.

The choice of numbers needs some care, because the problem is a coincidence of values. The expected total 5.0 must differ from the stocktaking 3, the bin 31, the article 52, the type 0, the row key 7 and the new count 2, and it does. The row key 7 must also not appear as a quantity. That is why I prefer 6 to 4 for B2: 3.0 + 4 would give 7.0, which looks just like the row key, whereas 3.0 + 6 gives 9.0. The earlier count 3.0 still equals the stocktaking key, but no assertion searches for 3, so that overlap is harmless.

The literals are currently repeated in the fake's row, in `Zaehlung` and in the assertions, which makes such an overlap easy to create and hard to notice. I put the keys and amounts into constants next to each other, with a comment saying why the total must not equal a key. The expected total then becomes the sum of the earlier count and A1's count. The amounts passed to `Zaehlung` are `int`, like the literal 2 assigned to `fAnzahl` today, and the earlier count stays a `double` in the fake row.

`Zaehlung` needs a second argument for the quantity, and it is private, so only the two calls in this test are affected. The comment inside it, which says that both counts have 2 pieces each, becomes false and has to change. The introductory comment at the top should name the new amounts and explain the article key. The booking check keeps its expected 8.0 and -2.0 and still asks for stocktaking 3, now through the same constant as the counts.

What the test pins down afterwards is that A1's single update contains the sum and the found row's key, that B2's insert has its own batch and its own 6 pieces, and that the booking totals come back in order. I expect a correct `createNewLog` to pass unchanged, because only test code changes and no production behaviour is touched. This still has to be confirmed by running the test, in particular that the fake hands back `fAnzahl` from the insert as a number.

@@ -2,7 +2,9 @@
  * Tests the stocktaking log against a FakeConnection answered by one lambda. The empty column
  * query gives tWMSInventurLog's columns, an existing count is found only for batch A1, an insert
  * returns key 8, and the sum query returns 8 and -2. A count of 2 for A1 must update the found row
- * and one for B2 must insert a new one. The booking totals are then read for stocktaking 3.
+ * with the total 5, and a count of 6 for B2 must insert a new one with its own 6. The article key is
+ * 52 and not 5, because the update is searched by value and the total must be told from the keys.
+ * The booking totals are then read for stocktaking 3.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +22,19 @@
     [TestFixture]
     public class InventurTests
     {
+        // The update's values are searched without their column names, and NUnit takes an int 5 for a
+        // double 5.0. So the total Vorhanden + AnzahlA1 must not equal any of the keys, and no
+        // quantity may equal LogKey.
+        private const int InventurKey = 3;
+        private const int PlatzKey = 31;
+        private const int ArtikelKey = 52;
+        private const int LogKey = 7;
+
+        // The pieces already counted for A1, and the pieces the test counts for each batch.
+        private const double Vorhanden = 3.0;
+        private const int AnzahlA1 = 2;
+        private const int AnzahlB2 = 6;
+
         private FakeConnection fake;
 
         [SetUp]
@@ -29,7 +44,8 @@
             fake = new FakeConnection((sql, parameters) =>
                 sql.StartsWith("SELECT TOP 0 * FROM tWMSInventurLog") ? Spalten("kWMSInventurLog", "kWmsInventur", "kWarenlagerPlatz", "kArtikel", "cCharge", "fAnzahl", "nTyp")
                 : sql.StartsWith("SELECT * FROM tWmsInventurlog WHERE") && (string)parameters["@cCharge"] == "A1"
-                    ? FakeConnection.Row("kWMSInventurLog", 7, "kWmsInventur", 3, "kWarenlagerPlatz", 31, "kArtikel", 5, "cCharge", "A1", "fAnzahl", 3.0, "nTyp", 0)
+                    ? FakeConnection.Row("kWMSInventurLog", LogKey, "kWmsInventur", InventurKey, "kWarenlagerPlatz", PlatzKey,
+                        "kArtikel", ArtikelKey, "cCharge", "A1", "fAnzahl", Vorhanden, "nTyp", 0)
                 : sql.StartsWith("INSERT INTO tWMSInventurLog") ? FakeConnection.Row("kWMSInventurLog", 8)
                 : sql.StartsWith("SELECT ISNULL(SUM(fAnzahl), 0)") ? FakeConnection.Row("fAnzahl", 8.0, "fDifferenz", -2.0) : null);
             prireTec.DB.Verbindung = () => fake;
@@ -53,24 +69,29 @@
             return table;
         }
 
-        private static cylatroWmsinventurlog Zaehlung(string cCharge)
+        private static cylatroWmsinventurlog Zaehlung(string cCharge, int anzahl)
         {
-            // Both counts are on stocktaking 3, bin 31 and article 5, with 2 pieces each.
-            return new cylatroWmsinventurlog { kWmsInventur = 3, kWarenlagerPlatz = 31, kArtikel = 5, cCharge = cCharge, fAnzahl = 2, nTyp = 0 };
+            // Both counts are on the same stocktaking, bin and article. Only batch and pieces differ.
+            return new cylatroWmsinventurlog
+            {
+                kWmsInventur = InventurKey, kWarenlagerPlatz = PlatzKey, kArtikel = ArtikelKey,
+                cCharge = cCharge, fAnzahl = anzahl, nTyp = 0
+            };
         }
 
         [Test]
         public void ACount_AddsToTheSameBatchsCount_AnotherBatchIsCountedApart_AndTheBookingAsksWithTheTotals()
         {
-            Assert.That(Zaehlung("A1").createNewLog(1, false, false, false), Is.True);
-            Assert.That(Zaehlung("B2").createNewLog(1, false, false, false), Is.True);
+            Assert.That(Zaehlung("A1", AnzahlA1).createNewLog(1, false, false, false), Is.True);
+            Assert.That(Zaehlung("B2", AnzahlB2).createNewLog(1, false, false, false), Is.True);
 
             // The update carries the new total 5.0, that is 3 + 2, and the key 7 of the found row.
-            Assert.That(fake.Sent("UPDATE tWMSInventurLog SET").Single().Values, Does.Contain(5.0).And.Contains(7));
-            // B2 had no earlier count, so it is inserted.
+            Assert.That(fake.Sent("UPDATE tWMSInventurLog SET").Single().Values, Does.Contain(Vorhanden + AnzahlA1).And.Contains(LogKey));
+            // B2 had no earlier count, so it is inserted with its own pieces and nothing of A1's.
             Assert.That(fake.Inserted("tWMSInventurLog", "cCharge"), Is.EqualTo("B2"));
+            Assert.That(fake.Inserted("tWMSInventurLog", "fAnzahl"), Is.EqualTo(AnzahlB2));
             // The counted total and the difference come back in that order.
-            Assert.That(cylatroWmsinventur.getInventurBuchMengen(3), Is.EqualTo(new[] { 8.0, -2.0 }));
+            Assert.That(cylatroWmsinventur.getInventurBuchMengen(InventurKey), Is.EqualTo(new[] { 8.0, -2.0 }));
         }
     }
 }
